The fog-away button can end up in the wrong state after a move. If a move finishes less than 0.4 s after it starts, the button is shown and then hidden again, and stays hidden until some later move finishes. A button whose saved enable flag is off is hidden at start-up but appears after the first move anyway. After every move, the button should be visible exactly when it is enabled. A button that starts up in the middle of a move should stay hidden until that move ends. The 0.4 s pause before hiding stays.

The button's visibility is driven from three spots that do not know about each other. `Start` copies the saved `fogAwayButton` flag into `view.IsEnable` and shows or hides the view to match. The `MovingOnStart` listener starts `DisableView`, which waits 0.4 s and then calls `view.Appear(false)`. The `MovingOnFinished` listener calls `view.Appear()` on the spot. Each is sensible alone, but whichever runs last wins, and nothing makes sure that the last one is right.

The first fault is one of ordering. The hide is delayed and the show is immediate, so a move shorter than the delay reverses them. Say a move starts at 10.0 s and finishes at 10.25 s. Today the button is told to appear at 10.25, and then the waiting coroutine wakes at about 10.4 and hides it. The move is over by then, so no further finish event is due, and the player has no fog-away button until another move completes.

The delay uses `WaitForSeconds`, which runs on scaled time. If the game slows or pauses its time scale while a hide is pending, 0.4 s of game time can last much longer on the clock, and a move that does not look short can still finish first. So I don't want to lean on the assumption that moves usually take longer than the delay.

The second fault is that the finish listener never looks at `view.IsEnable`. With `fogAwayButton` false, `Start` hides the button correctly. A move of two seconds then hides it again at 0.4 s, harmlessly, and at the end `view.Appear()` puts it on screen. The flag that `Start` took care to respect is ignored from the first move onwards, and the player sees a button that is probably meant to stay out of sight until it is unlocked.

For the ordering fault, the pending hide has to learn that its move has ended. I give the mediator a counter, `finishedMoves`, which goes up on each finish. The start handler passes the current value to `DisableView`, and after the wait the coroutine compares it with the counter. If they differ, a move has finished in between and the coroutine ends without touching the view. In the example above it carries 0, finds 1 at 10.4, and the button shown at 10.25 stays.

A plain boolean for "moving" is the obvious smaller fix, but it fails when moves follow closely. Take a start at 10.0, a finish at 10.2 and another start at 10.3. The first hide wakes at 10.4 and would see a move in progress, so it would hide the button only 0.1 s into the second move. With the counter, the first hide carries 0 and finds 1, so it gives up. The second carries 1, still finds 1 at 10.7, and hides the button after the proper delay.

I also consider counting starts instead of finishes. That goes wrong when two starts arrive without a finish between them, because the second would cancel the first hide and push the hiding back. Whether that ever happens depends on who raises the events, which still has to be checked, but counting finishes avoids the question. Both hides then carry the same number and both run, just as they do today.

Stopping the coroutine from the finish handler would be another way. The lines here only ever ask `routineRunner` to start a coroutine, and I would have to confirm that its interface offers a matching stop and then keep hold of a handle, or several if starts overlap. Letting the coroutine decide for itself when it wakes needs nothing new from the runner and covers overlapping hides with the same comparison.

For the enable flag, I put the decision in one method, `RefreshVisibility`, and call it from both `Start` and the finish handler. It shows the view when `view.IsEnable` is true and no move is running, and hides it otherwise. I keep the two existing call forms, `view.Appear()` and `view.Appear(false)`, so nothing is assumed about the view beyond what it is already asked to do.

The method reads `view.IsEnable` at the moment of the call and not the saved flag. Other code, the button controller perhaps, may enable the button later in the session, and the live property should then reflect that. If the button becomes enabled during a move, the finish shows it. If it becomes disabled during a move, the finish hides it, even when the move was too short for the delayed hide to run.

This does carry one risk. If something switches `IsEnable` off for a while and relies on the end of a move to bring the button back without switching it on again, that button will now stay hidden. I think that is the right reading of the flag, but the places that set it on this view deserve a look. On the other side, hiding a view that is already hidden is not new for it, since a disabled button already gets that call 0.4 s into each move.

There is a smaller gap at start-up. The listeners are attached in `OnRegister`, so a move can begin before `Start` has run. Today `Start` would show an enabled button in the middle of that move, and if the delayed hide had already fired, it would stay on screen until the end. I keep an `isMoving` flag for this case. `Start` then leaves the button hidden, and the finish event brings it up. The flag plays no part in the delayed hide, so the counter alone settles that question.

The 0.4 s itself does not change for an ordinary move. A move from 10.0 to 12.0 with an enabled button still hides it at about 10.4 and shows it at 12.0. I give the value a name, `HideDelayOnMove`, because the comparison after the wait only makes sense next to that delay and its comment can say so. The anonymous listeners become named methods registered the same way as `OnViewVideoFinished`, with the same events and no arguments.

Tests should drive the two events and record the calls on the view. A finish 0.25 s after the start must leave an enabled button visible well after the 0.4 s mark. A disabled button must stay hidden after a finish, and must appear at the next finish once `IsEnable` is set. A start, finish and second start inside 0.4 s must hide the button only 0.4 s after the second start. One more case should begin a move before `Start` and check that the button first appears when that move ends.

@@ -5,6 +5,10 @@
  * granted after its video, is counted down by the CountDown coroutine. That coroutine decrements
  * the player's FogAwayTimeRemain once per second and swaps the icon, double badge and blink effect
  * between their active and idle looks.
+ *
+ * The button is hidden shortly after a move starts. When the move finishes it is shown again, but
+ * only if it is enabled. A hide that is still waiting when its move finishes is dropped, so a
+ * short move cannot leave the button hidden.
  */
 using System;
 using System.Collections;
@@ -35,6 +39,12 @@
 		[Inject]
 		public IGlobalGameState gameState { get; set; }
 
+		/// <summary>
+		/// Seconds between the start of a move and the hiding of the button. A move can finish
+		/// before this time is up.
+		/// </summary>
+		private const float HideDelayOnMove = 0.4f;
+
 		private TimeSpan _countDownTime= new TimeSpan();
 		/// <summary>
 		/// Set while CountDown runs, so that the end of the boost video does not start a second
@@ -42,6 +52,16 @@
 		/// </summary>
 		private bool countDownStarted = false;
 		private GameObject yoloBoostBlinkButtonFX;
+		/// <summary>
+		/// True from the start of a move until it finishes. It keeps Start from showing the button
+		/// in the middle of a move.
+		/// </summary>
+		private bool isMoving = false;
+		/// <summary>
+		/// Number of moves finished so far. A waiting hide compares it with the value at the start
+		/// of its move to find out whether that move is already over.
+		/// </summary>
+		private int finishedMoves = 0;
 
 		public override void OnRegister ()
 		{
@@ -67,21 +87,39 @@
 				}
 			});
 
-			dispatcher.AddListener(GameEvent.MovingOnStart, ()=>{
-				// Hiding waits 0.4 s after moving starts.
-				routineRunner.StartCoroutine(DisableView());
-			});
-
-			dispatcher.AddListener(GameEvent.MovingOnFinished, ()=>{
-				view.Appear();
-			});
+			dispatcher.AddListener(GameEvent.MovingOnStart, OnMovingStart);
+
+			dispatcher.AddListener(GameEvent.MovingOnFinished, OnMovingFinished);
 
 			dispatcher.AddListener(GameEvent.ViewVideoFogAwayFinished, OnViewVideoFinished);
 
 		}
 
-		IEnumerator DisableView(){
-			yield return new WaitForSeconds(0.4f);
+		private void OnMovingStart()
+		{
+			isMoving = true;
+			// The button is not hidden at once, see HideDelayOnMove.
+			routineRunner.StartCoroutine(DisableView(finishedMoves));
+		}
+
+		private void OnMovingFinished()
+		{
+			isMoving = false;
+			// Every hide that is still waiting belongs to a move that is now over.
+			finishedMoves++;
+			RefreshVisibility();
+		}
+
+		/// <summary>
+		/// Hides the button after the delay, unless a move has finished in the meantime.
+		/// </summary>
+		/// <param name="finishedMovesAtStart">Value of finishedMoves when the move started.</param>
+		IEnumerator DisableView(int finishedMovesAtStart){
+			yield return new WaitForSeconds(HideDelayOnMove);
+			if(finishedMoves != finishedMovesAtStart){
+				// OnMovingFinished has already set the visibility, and hiding now would undo it.
+				yield break;
+			}
 			view.Appear(false);
 		}
 
@@ -93,7 +131,17 @@
 		{
 			ServiceLocator.Get<ButtonController>().AddState(ButtonState.FogAway, view);
 			view.IsEnable = ServiceLocator.Get<ButtonEnableData>().fogAwayButton;
-			if(view.IsEnable){
+			RefreshVisibility();
+		}
+
+		/// <summary>
+		/// Shows the button if it is enabled and no move is running, and hides it otherwise. The
+		/// enable flag is read on each call, so a change made during a move counts when the move
+		/// finishes.
+		/// </summary>
+		private void RefreshVisibility()
+		{
+			if(view.IsEnable && !isMoving){
 				view.Appear();
 			} else {
 				view.Appear(false);
